Stopping the workstation poll loop is unreliable. If DisposeAll runs right after StartNetworkManager, before the new thread has begun, the thread can switch polling back on afterwards. DisposeAll then waits on it forever, and because the thread is a foreground thread the process never exits. Even in the normal case a stop has to wait out a whole pass plus a full NetworkDelay. There is also no way to pause polling without disposing every station.

Starting and stopping should be safe against each other and should end promptly. Callers also need a way to stop and later restart polling while keeping the stations, and to see whether polling is active.

The poll loop's lifetime rests on one plain static bool. StartNetworkManager creates a foreground thread and starts it. Only inside PollWorkstations, as its first statement, does isPolling become true. DisposeAll clears isPolling, joins the old thread, and then sets pollThread to null. Nothing orders the thread's first statement against a stop. So a stop that lands between pollThread.Start() and the new thread actually running is lost. DisposeAll writes false, then the thread writes true and enters its loop, and DisposeAll then waits in Join on a thread that will never leave. Because IsBackground is false, the whole process hangs.

Take an example. A caller, a test for instance, calls StartNetworkManager and then DisposeAll straight away. Today, if the scheduler has not yet run the new thread when DisposeAll clears the flag, the sequence is false from DisposeAll, then true from PollWorkstations, and then Join never returns. With the new lines, StartNetworkManager raises isPolling before it calls Start. The stop's false is then the last write and always wins. The thread finds the flag already false, never enters its loop, and Join returns at once.

The second weakness is latency. The loop tests isPolling only at the top of each pass, and it sleeps with Thread.Sleep(NetworkDelay). The existing doc comment on PollWorkstations admits that a stop can take one full pass plus one NetworkDelay sleep. With the default delay of 100 and a few slow stations, that is the sum of every CheckInoice call plus 100 ms, and it blocks whoever calls DisposeAll, often a UI thread. I replace the sleep with a wait on a ManualResetEvent, using NetworkDelay as the timeout. When nobody stops the loop, WaitOne simply times out after NetworkDelay milliseconds, so the poll rhythm stays the same. When a stop sets the event, the wait returns at once and the loop condition ends the loop. I also test isPolling before each station inside the pass. Then a stop waits only for the CheckInoice call already in progress, not for the rest of the list.

I chose an event over a shorter sleep with more frequent checks, because a short sleep only trades busy-waiting for latency. I also rejected Thread.Interrupt. It would break a Sleep, but it could just as well land inside a station's own blocking network call and surface there as an exception. A ManualResetEvent affects only the one wait point that I own. Because it is manual-reset, a stop that fires during a pass is still seen at the next wait. An auto-reset event would also work here, but a manual one states the intent more clearly: once stopped, stay stopped until someone resets it.

The third gap is that the only way to stop polling is DisposeAll, and DisposeAll also disposes and clears every station. A caller that wants to pause polling, for example while reconfiguring, has to tear everything down and add the stations again. I split the stopping half out into a public StopNetworkManager. It clears the flag, sets the event, takes pollThread, nulls it, and joins. DisposeAll becomes "mark reading as off, stop, then dispose the stations". A public IsPolling getter gives callers, and tests, a way to see the state without reflection. It has no setter, so only the class itself writes the field.

Start and stop now need to be serialised against each other, and not just ordered by the flag. Suppose StopNetworkManager nulls pollThread and then joins, and a concurrent StartNetworkManager sees null and resets the event. The old loop could then miss the signal while the new loop starts beside it. I add a separate lifecycleRoot lock. Both methods take it, and the join runs while it is held. A start during a stop therefore waits until the old thread has really gone. This is also why I do not reuse syncRoot for it. The poll thread takes syncRoot on every pass, so a join held under syncRoot would deadlock against the very thread being joined. The poll thread never touches lifecycleRoot, so the join under it is safe. The check-and-create in StartNetworkManager also becomes atomic for the first time. Today two racing first calls could both see pollThread as null and start two loops.

isPolling becomes volatile. The loop reads it in a tight path, and another thread writes it. The lock in StartNetworkManager orders the write for the new thread, but the loop's later reads need to see a stop that another thread writes. Volatile is the smallest thing that guarantees that. isSwitchingMode is a similar flag, but it belongs to the mode switching and not to the loop's lifetime, so I leave it alone.

In StopNetworkManager, pollThread is cleared before the join. DisposeAll today clears it in the finally block, so a join that throws still leaves the manager able to start again. Clearing it first keeps that guarantee without a finally of its own. DisposeAll keeps its try/finally shape. If the join throws, the stations are still disposed and the list emptied, as the existing comment promises. Calling StopNetworkManager when nothing runs is harmless: it writes false, sets an event that the next start resets, and skips the join because the thread is null.

The disposal loop in DisposeAll now runs under syncRoot. AddWorkstation and RemoveWorkstation already lock syncRoot around the list, and ReadInvoice does the same. Disposing and clearing without it was the one list mutation left outside the lock. After a stop, the poll thread no longer competes for it. The lock therefore only keeps a late AddWorkstation, RemoveWorkstation or ReadInvoice from interleaving with the clear.

Nothing that callers use today changes shape. StartNetworkManager, DisposeAll, ReadInvoice and the properties keep their signatures and results. DisposeAll still leaves IsReadingInvoice false, pollThread null and the list empty. The only visible differences are faster stops, the new StopNetworkManager and IsPolling members, and the fact that a rapid start followed by dispose can no longer hang. ReadInvoice still calls Thread.Sleep(300) on the caller's thread. That is a separate pause after mode switching and not part of the loop's lifetime, so I leave it as it is. The System.Threading import already covers ManualResetEvent.

Several comments become false and need mending. The file header says the loop runs every NetworkDelay milliseconds and that DisposeAll is the way to stop it. The doc comment on PollWorkstations gives the old stop latency. The comment in StartNetworkManager credits only DisposeAll with clearing pollThread. The DisposeAll comments speak of one statement clearing both flags and of Join blocking through the current pass and its sleep. Each of these gets reworded to describe the new behaviour.

There is one edge I accept. If a CheckInoice call ever called DisposeAll or StopNetworkManager from the poll thread itself, the join would wait on the current thread. That was already true of DisposeAll today, and no caller does it, so I keep the behaviour the same and do not add a special case.

A test should pin down the race directly. Set an empty list, call StartNetworkManager, then call DisposeAll immediately, repeated many times. Each iteration must return, and IsPolling must be false afterwards. A second test should call StartNetworkManager, set NetworkDelay to something large such as 10000, and then call StopNetworkManager. It should return quickly rather than after ten seconds, and the list should still hold its stations. After that, StartNetworkManager should make IsPolling true again, and DisposeAll should leave the list empty. A third check should start the loop twice in a row and confirm that only one thread runs. That is awkward to observe, so IsPolling together with a clean single stop is a reasonable proxy.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static list of workstations and polls it from one dedicated thread. PollWorkstations
- * calls CheckInoice on each station every NetworkDelay milliseconds, passing the current
- * invoice-reading flag, and skips a pass while ReadInvoice is switching the stations between
- * modes. Adding, removing, polling and mode switching each lock syncRoot around the list.
- * SetWorkStationList must run first, because the static constructor leaves the list null.
- * StartNetworkManager then starts the loop, and DisposeAll stops it and disposes the stations.
+ * calls CheckInoice on each station, passing the current invoice-reading flag, and then waits
+ * NetworkDelay milliseconds on a stop signal before the next pass; it skips a pass while
+ * ReadInvoice is switching the stations between modes. Adding, removing, polling, mode
+ * switching and disposing each lock syncRoot around the list. SetWorkStationList must run
+ * first, because the static constructor leaves the list null. StartNetworkManager starts the
+ * loop and StopNetworkManager ends it without touching the stations; both lock lifecycleRoot,
+ * so starting and stopping never overlap. DisposeAll stops the loop the same way and then
+ * disposes the stations.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// True from the moment StartNetworkManager starts the poll thread until a stop is
+		/// requested by StopNetworkManager or DisposeAll.
+		/// </summary>
+		public static bool IsPolling
+		{
+			get
+			{
+				return NetworkManager.isPolling;
+			}
+		}
+
+		/// <summary>
 		/// Copies the given list, so later changes to the caller's list do not reach the manager.
 		/// </summary>
 		public static void SetWorkStationList(IList<Workstation> list)
@@ -98,6 +113,8 @@
 			NetworkManager.SmallNetwork = false;
 			NetworkManager.pollThread = null;
 			NetworkManager.syncRoot = new object();
+			NetworkManager.lifecycleRoot = new object();
+			NetworkManager.stopSignal = new ManualResetEvent(false);
 			NetworkManager.TimeoutBypassCount = 1;
 		}
 
@@ -129,15 +146,48 @@
 
 		public static void StartNetworkManager()
 		{
-			// Only the first call starts a thread. DisposeAll clears pollThread, so a later call
-			// can start a new one.
-			if (NetworkManager.pollThread == null)
-			{
-				NetworkManager.pollThread = new Thread(new ThreadStart(NetworkManager.PollWorkstations));
-				// A foreground thread, so the process cannot exit until DisposeAll clears
-				// isPolling and the loop ends.
-				NetworkManager.pollThread.IsBackground = false;
-				NetworkManager.pollThread.Start();
+			lock (NetworkManager.lifecycleRoot)
+			{
+				// Only the first call starts a thread. StopNetworkManager and DisposeAll clear
+				// pollThread, so a later call can start a new one.
+				if (NetworkManager.pollThread == null)
+				{
+					// The flag is raised and the signal reset here, before the thread runs, so a
+					// stop requested right after this call is never overwritten by the new thread.
+					NetworkManager.isPolling = true;
+					NetworkManager.stopSignal.Reset();
+					NetworkManager.pollThread = new Thread(new ThreadStart(NetworkManager.PollWorkstations));
+					// A foreground thread, so the process cannot exit until a stop clears
+					// isPolling and the loop ends.
+					NetworkManager.pollThread.IsBackground = false;
+					NetworkManager.pollThread.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the poll loop and waits for its thread, leaving the workstations registered and
+		/// running. The loop wakes at once from its wait between passes and leaves a pass after
+		/// the station it is checking, so the wait is usually no longer than the CheckInoice call
+		/// in progress. Calling it when no loop runs does no harm, and StartNetworkManager can
+		/// start a new loop afterwards.
+		/// </summary>
+		public static void StopNetworkManager()
+		{
+			lock (NetworkManager.lifecycleRoot)
+			{
+				NetworkManager.isPolling = false;
+				NetworkManager.stopSignal.Set();
+				Thread thread = NetworkManager.pollThread;
+				// Cleared before the join, so a join that throws still leaves the manager ready
+				// for a new start.
+				NetworkManager.pollThread = null;
+				if (thread != null)
+				{
+					// Joined under lifecycleRoot, so a start cannot reset the signal while the old
+					// loop is still finishing.
+					thread.Join();
+				}
 			}
 		}
 
@@ -185,12 +235,13 @@
 		}
 
 		/// <summary>
-		/// The loop checks isPolling once per pass, so stopping can take one full pass plus one
-		/// NetworkDelay sleep.
+		/// The loop checks isPolling before each pass and before each station, and waits between
+		/// passes on stopSignal rather than sleeping, so a stop ends it after the CheckInoice call
+		/// in progress instead of after a full pass plus one NetworkDelay. isPolling is raised by
+		/// StartNetworkManager, not here.
 		/// </summary>
 		private static void PollWorkstations()
 		{
-			NetworkManager.isPolling = true;
 			while (NetworkManager.isPolling)
 			{
 				if (!NetworkManager.isSwitchingMode)
@@ -199,11 +250,17 @@
 					{
 						foreach (Workstation workstation in NetworkManager.WorkstationList)
 						{
+							if (!NetworkManager.isPolling)
+							{
+								break;
+							}
 							workstation.CheckInoice(NetworkManager.IsReadingInvoice);
 						}
 					}
 				}
-				Thread.Sleep(NetworkManager.NetworkDelay);
+				// Times out after NetworkDelay when nobody stops the loop, and returns at once when
+				// a stop sets the signal; the loop condition then ends the loop.
+				NetworkManager.stopSignal.WaitOne(NetworkManager.NetworkDelay);
 			}
 		}
 
@@ -211,27 +268,24 @@
 		{
 			try
 			{
-				// One statement clears both flags. The loop ends after its current pass, and the
-				// reading mode reads as off.
-				NetworkManager.IsReadingInvoice = (NetworkManager.isPolling = false);
-				if (NetworkManager.pollThread != null)
-				{
-					// Blocks until the current pass and its sleep finish, so no poll is running
-					// while the stations are disposed below.
-					NetworkManager.pollThread.Join();
-				}
+				// The reading mode reads as off, and the loop is stopped and joined before the
+				// stations are disposed below, so no poll is running while they go.
+				NetworkManager.IsReadingInvoice = false;
+				NetworkManager.StopNetworkManager();
 			}
 			finally
 			{
-				// Runs even if Join throws, so the stations are still disposed and the list
-				// emptied.
-				NetworkManager.pollThread = null;
-				for (int i = 0; i < NetworkManager.WorkstationList.Count; i++)
-				{
-					NetworkManager.WorkstationList[i].Dispose();
-					NetworkManager.WorkstationList[i] = null;
-				}
-				NetworkManager.WorkstationList.Clear();
+				// Runs even if the join throws, so the stations are still disposed and the list
+				// emptied. The list is held under syncRoot, like adds and removes.
+				lock (NetworkManager.syncRoot)
+				{
+					for (int i = 0; i < NetworkManager.WorkstationList.Count; i++)
+					{
+						NetworkManager.WorkstationList[i].Dispose();
+						NetworkManager.WorkstationList[i] = null;
+					}
+					NetworkManager.WorkstationList.Clear();
+				}
 			}
 		}
 
@@ -247,11 +301,15 @@
 
 		private static Thread pollThread;
 
-		private static bool isPolling;
+		private static volatile bool isPolling;
 
 		private static bool isSwitchingMode;
 
 		private static object syncRoot;
+
+		private static object lifecycleRoot;
+
+		private static ManualResetEvent stopSignal;
 
 		private static int networkDelay;
 
